Ice peaks can only be started one at a time, so an attack that travels along the ground has to work out every position and delay itself. Let callers start a whole evenly spaced, staggered row in one request, without a long row overwriting its own earlier peaks.

Today StartPeak is the way to arm a peak: one x position, one optional delay, one hurt flag. The delay is clearly useful for making peaks erupt in sequence, but the sequence itself is left to the caller, who has to loop, multiply out positions and delays, and know how large the pool is. That last part is the trap. The pool holds nine sprites in rotation, and a tenth peak takes the first one's slot even if that peak is still animating. A caller who loops twelve times with growing delays silently loses the first three peaks of the wave.

I want a row call that sits beside StartPeak and goes through it for each peak, so slot rotation and arming stay in one place. Adding count and spacing parameters to StartPeak itself would blur a simple call and change its signature for no gain. The row takes a start x, a spacing, a count and a delay step, plus the same optional base delay and hurt flag that StartPeak has. The hurt flag is only handed on.

With a start of 100, spacing 40, count 4 and delay step 6, a caller now needs four StartPeak calls; the new call makes the same four, at x 100, 140, 180 and 220 with delays 0, 6, 12 and 18. With count 12 it stops at nine, the last at x 420 with delay 48, so no peak of the row displaces another. I prefer cutting the row short to growing the pool, because the fixed size is a stated part of the design. A negative spacing runs the row leftwards, and a count of zero or less starts nothing.

The cap only protects a row from itself: peaks armed earlier can still be displaced, exactly as with single calls. UnholySystem builds this class and calls Kill and FrameEvent, none of which change. A test should pin the positions and delays of a short row, the limit of nine, and the empty row. The header comment describes how peaks are armed, so it should mention rows too.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed pool of nine ice-peak sprites that erupt at ground height. StartPeak takes the next
- * pool slot in rotation and arms it with an x position and an optional delay. Once any peak has
- * been started, FrameEvent counts each active peak down, bursts debris on its first live frame,
- * then steps it through five sprite frames before hiding it. Kill tears down the pool's sprite
- * objects.
+ * pool slot in rotation and arms it with an x position and an optional delay. StartPeakRow arms
+ * several slots at once as an evenly spaced row, with a fixed step of delay between neighbours.
+ * Once any peak has been started, FrameEvent counts each active peak down, bursts debris on its
+ * first live frame, then steps it through five sprite frames before hiding it. Kill tears down the
+ * pool's sprite objects.
  */
 using System;
 using UnityEngine;
@@ -125,6 +126,18 @@
 		};
 	}
 	
+	/// <summary>
+	/// Starts a row of peaks, the first at inX and each next one inSpacing further along and
+	/// inDelayStep frames later. A negative spacing runs the row to the left.
+	/// </summary>
+	public void StartPeakRow(float inX, float inSpacing, int inCount, int inDelayStep, int inDelay=0, bool inHurt=false) {
+		// A row longer than the pool would take back its own first slots, so it is cut short.
+		int count = Mathf.Min(inCount, peakLength);
+		for (int i=0;i<count;i++) {
+			StartPeak(inX + i * inSpacing, inDelay + i * inDelayStep, inHurt);
+		}
+	}
+	
 	public void StartPeak(float inX, int inDelay=0, bool inHurt=false) {
 		// Round robin over the pool: a tenth peak reuses the first one's slot, even if that peak
 		// is still animating.
